The particle-aiming tests only exercise swipes that drag to the left. A swipe that drags to the right and lands the stream in the left half of the circle is never checked, nor is one that crosses the 180-degree line. Nothing checks that a second press measures its drag from its own starting point instead of the first press's.

The aiming rule should be pinned for all four quadrants, for a steeper drag, and for a fresh press after a release. Then a regression in the angle arithmetic or in how the press origin is kept gets caught.

Today the only test of swipe aiming is `LeftSwipeAimsTheParticlesAgainstTheDragWithin0To360`. It presses at (500, 500), moves to (350, 550), and expects 341.6 degrees on the particles' local z. It then moves to (350, 450) and expects 18.4. After that it releases and checks the stream stops. Those two readings settle a lot about the rule. The aim points against the drag, at Atan2 of minus dy and minus dx in degrees, and negative results get 360 added.

The second reading also shows the drag is taken from the press point and not from the previous frame. From the previous frame, a move of (0, -100) would aim at 90, not 18.4.

Both readings have a negative dx, so the aim always lands in the right half of the circle, between 270 and 90 through zero. The opposite half, reached by dragging to the right, is never exercised. The controller probably handles it with the same expression. But a branch that only treats leftward drags, or a normalisation that mishandles results near plus or minus 180, would pass every test in the file today.

Take the press at (500, 500) and a move to (650, 550). The drag is (150, 50), so the aim is (-150, -50). Atan2 of -50 and -150 is about -161.57 degrees, and with 360 added that gives 198.4. A move to (650, 450) instead gives a drag of (150, -50) and an aim of (-150, 50). Atan2 puts that at about 161.57, which is already positive, so it stays 161.6.

Those two values fall on either side of 180. They are the counterpart of the existing 341.6 and 18.4 pair, which straddles zero. One test that goes from the first to the second while the button stays held checks that the aim follows across 180 with no jump.

Beyond that, I want a table-driven check of all four quadrants, each starting from a fresh press. xUnit is already the framework here, so a `[Theory]` with `[InlineData]` rows of dx, dy and the expected angle fits without new imports. xUnit builds a new test class instance per row, so every case starts from the constructor's scene. None of them depends on an earlier swipe.

Each row also asserts the angle lies between 0 and 360 with `Assert.InRange`. That is the promise the left-swipe test's name makes but never states on its own. The rows are (-150, 50) for 341.6, (-150, -50) for 18.4, (150, 50) for 198.4 and (150, -50) for 161.6.

Repeating the two leftward values inside the theory is deliberate. It keeps the quadrant table complete in one place, and the older test still checks a held swipe that changes direction.

Inside the existing left-swipe test, one more reading between the two present ones checks an angle other than the symmetrical 18.4. A move to (350, 600) makes the drag (-150, 100) and the aim (150, -100). Atan2 gives about -33.69, so 326.3 after the 360 is added.

That still moves from the press point at (500, 500). The following move to (350, 450) then returns to 18.4, as the present check expects. So the extra reading leaves the later assertions as they are.

The last gap is the press origin across separate swipes. After the existing release and the check that the stream stops, the test presses again at (200, 200) and moves to (50, 150). Measured from the new press, the drag is (-150, -50) and the aim is 18.4.

If the controller kept the first press at (500, 500) as its origin, the drag would be (-450, -350) and the aim (450, 350). Atan2 gives about 37.87 for that, so 37.9. The two outcomes are far apart, and the assertion separates them cleanly. The second swipe then releases, and the stream must stop again.

Timing follows the existing pattern. Each press waits 0.04 s, which is two frames, before the move. Each move waits another 0.04 s before reading the angle. Each release waits one 0.02 s frame before checking `isPlaying`.

I am not adding a purely horizontal swipe. Its expected angle is exactly zero, and `localEulerAngles` might read back a value just under 360 instead. A precision-one comparison against 0 would then fail for a reason that says nothing about the controller.

I am also not adding mostly vertical drags. `Drag(0, 150)` makes Granny jump in two other tests, so the controller probably treats mostly vertical swipes as jumps rather than aims. Testing aim there would test the wrong thing.

No existing assertion is loosened or removed. The left-swipe test keeps its name and every check it has now, and gains the steeper reading and the second press.

The header comment says the stream is aimed by key and swipe. I am widening it to say swipes in any direction count, and that each swipe is measured from where its press began. I am leaving the sentence about positions being measured after the constructor's first frame as it is, only rewrapped.

The scene, the harness helpers and the controller stay untouched. The new cases call only what the file already uses: `Input.MouseDown`, `Input.MouseMove`, `Input.MouseUp`, `Wait`, `Find` and `Get`.

@@ -1,8 +1,8 @@
 /*
  * Runs the PrototypeScreenScene for set spans of 0.02 s frames and checks scrolling ground,
  * rolling obstacles, a circling bird, a moving bin, Granny's Animator flags and a particle stream
- * aimed by key and swipe. Positions are measured against values read after the constructor's first
- * frame.
+ * aimed by key and by swipes in any direction, each measured from the point where its press began.
+ * Positions are measured against values read after the constructor's first frame.
  */
 using UnityEngine;
 using Xunit;
@@ -111,11 +111,64 @@
         // The drag is (-150, +50), so against it is (150, -50). Atan2 of -50 and 150 is -18.4
         // degrees, and 360 added gives 341.6.
         Assert.Equal(341.6f, Find("Particles").transform.localEulerAngles.z, 1);
+        Input.MouseMove(350, 600);
+        Wait(0.04f);
+        // A steeper drag of (-150, +100) is aimed at (150, -100), which Atan2 puts at -33.7
+        // degrees, so 326.3 once 360 is added.
+        Assert.Equal(326.3f, Find("Particles").transform.localEulerAngles.z, 1);
         Input.MouseMove(350, 450);
         Wait(0.04f);
         Assert.Equal(18.4f, Find("Particles").transform.localEulerAngles.z, 1);
         Input.MouseUp();
         Wait(0.02f);
         Assert.False(Get<ParticleSystem>("Particles").isPlaying);
+        // A second press starts a fresh swipe. Its drag of (-150, -50) from (200, 200) aims at
+        // 18.4 degrees; measured from the first press at (500, 500) it would be (-450, -350)
+        // and give 37.9.
+        Input.MouseDown(200, 200);
+        Wait(0.04f);
+        Input.MouseMove(50, 150);
+        Wait(0.04f);
+        Assert.True(Get<ParticleSystem>("Particles").isPlaying);
+        Assert.Equal(18.4f, Find("Particles").transform.localEulerAngles.z, 1);
+        Input.MouseUp();
+        Wait(0.02f);
+        Assert.False(Get<ParticleSystem>("Particles").isPlaying);
+    }
+
+    [Fact]
+    public void RightSwipeAimsTheParticlesAcrossTheLeftHalf()
+    {
+        Input.MouseDown(500, 500);
+        Wait(0.04f);
+        Input.MouseMove(650, 550);
+        Wait(0.04f);
+        Assert.True(Get<ParticleSystem>("Particles").isPlaying);
+        // The drag is (150, +50), so against it is (-150, -50). Atan2 of -50 and -150 is -161.6
+        // degrees, and 360 added gives 198.4.
+        Assert.Equal(198.4f, Find("Particles").transform.localEulerAngles.z, 1);
+        Input.MouseMove(650, 450);
+        Wait(0.04f);
+        // Against (150, -50) is (-150, 50), which Atan2 already puts at 161.6 degrees.
+        Assert.Equal(161.6f, Find("Particles").transform.localEulerAngles.z, 1);
+        Input.MouseUp();
+        Wait(0.02f);
+        Assert.False(Get<ParticleSystem>("Particles").isPlaying);
+    }
+
+    [Theory]
+    [InlineData(-150, 50, 341.6f)]
+    [InlineData(-150, -50, 18.4f)]
+    [InlineData(150, 50, 198.4f)]
+    [InlineData(150, -50, 161.6f)]
+    public void EachSwipeQuadrantAimsAgainstTheDragWithin0To360(int dx, int dy, float expected)
+    {
+        Input.MouseDown(500, 500);
+        Wait(0.04f);
+        Input.MouseMove(500 + dx, 500 + dy);
+        Wait(0.04f);
+        Assert.True(Get<ParticleSystem>("Particles").isPlaying);
+        Assert.Equal(expected, Find("Particles").transform.localEulerAngles.z, 1);
+        Assert.InRange(Find("Particles").transform.localEulerAngles.z, 0f, 360f);
     }
 }
